When the cover depth is too shallow for a shaft above the cover slab, the inspection well contradicts itself. The parts still stack at full height, but the total well height stays at the smaller requested figure, so the steps are sized too short and the inner-diameter dimension line starts above the slab it should measure.

For such wells, the cover depth should rise to the smallest value the parts allow, and high_fuTu should hold that raised value after the build, as it already does for the existing limits. Heights and dimension lines must then agree. Wells with a real shaft stay as they are.

The total height high_jing is the requested cover plus the pipe diameter in metres plus distance. SetToJingTong then treats the shaft as the remainder: high_jing less depth, the cover slab and four cover thicknesses. If that remainder is zero or negative it returns without building a shaft, and that is the only reaction. high_kong keeps its negative value and high_jing keeps a figure smaller than the parts occupy, because the slab still sits at 0.2 m under the concrete and the full wall hangs below it.

Take the sizes the comments use: diameter 600, distance 0.3, depth 2.0, slab 0.2. With a cover of 1.2, and assuming the table minimum allows it, high_jing is 1.2 + 0.6 + 0.3 = 2.1 and high_kong is 2.1 - 2.0 - 0.2 - 0.2 = -0.3. The parts really need 2.4 m. The steps span high_jing, so they come out 0.3 m short. The inner-diameter line is drawn at -(0.2 + high_kong), which is +0.1, above the model origin, although the slab's top is at -0.2.

Setting high_kong to zero on the early return would mend that line and nothing else. The steps would still be short, and the cover figure would still be untrue: high_jing is defined from it, so a well 2.4 m tall with this pipe and clearance has 1.5 m of cover, not 1.2. Anything that labels or measures by high_fuTu would probably repeat the wrong number. The three values have to be settled together.

Something has to give way, and I think it should be the cover depth. The wall height comes from the parameter table and the slab and cover stack are fixed parts, so shrinking them would invent a non-standard well. Generate already overwrites high_fuTu when it falls below high_fuTuMin, so raising it once more follows a rule the field documents. I also considered keeping the request untouched and holding the real cover separately, but then the public field and the model would disagree, which the existing clamps avoid.

I put the calculation in one method, SetToHighJing, called after the clamps and before any part is built. It keeps the present formulas for high_jing and high_kong, then corrects all three values when there is no room for a shaft. SetToJingTong only has to ask whether high_kong is positive. For the 1.2 m request the result is high_kong 0, high_jing 2.4 and high_fuTu 1.5, and the inner-diameter line starts at -0.2. For a cover of 2 the numbers stay at 2.9 and 0.5, and the line stays at -0.7.

Writing the raised cover back creates one trap. On the next build, 1.5 + 0.6 + 0.3 goes through float arithmetic again, and the remainder may land a hair above zero instead of on it. A plain comparison with zero could then build a shaft of practically no height. I therefore treat anything under 1 mm as no shaft. In that narrow band the cover may move down by less than a millimetre, which is harmless, and repeated builds settle on the same well.

If the raised cover exceeds high_fuTuMax, the parts win, in line with the lower limit being applied after the upper one. The comments on high_fuTu, high_jing and the inner-diameter line need to say what now holds. Elsewhere in the program the class is used as a prefab field and by its name as a string, and neither is affected. Whether any input panel reads high_fuTu back after a build still has to be checked; it should already cope, since the present limits rewrite the field too.

A test should pin down the shallow case: high_fuTu is 1.5 after a build from 1.2 with the sizes above, no shaft is made, and a second build gives the same parts. It should also cover a request of 2, where the shaft stays 0.5 m and high_fuTu is untouched, and a request exactly at the boundary, where no sliver of a shaft may appear.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Cover soil depth in metres. Generate clamps it into the range from high_fuTuMin to
-        /// high_fuTuMax before use, so a value set outside that band is overwritten on the next
-        /// build.
+        /// high_fuTuMax, and then raises it if the wall, cover slab and cover stack need more
+        /// height than it leaves them. A value that does not fit is overwritten on the next build.
         /// </summary>
         [Header("覆土深")]
         [Range(0, 255)]
@@ -204,6 +204,8 @@
         /// <summary>
         /// Total well height, computed as high_fuTu + diameter/1000 + distance. The shaft takes up
         /// what the wall, cover slab and cover stack leave of it, and the steps span all of it.
+        /// Without a shaft it equals the height of those three parts, and high_fuTu is raised to
+        /// match.
         /// </summary>
         private float high_jing;
         /// <summary>
@@ -247,6 +249,30 @@
             distance = GetValue(parmeter, "distance");
             thickness_gaiBan = GetValue(parmeter, "thickness_ban");
             high_fuTuMin = GetValue(parmeter, "high_fuTu");
+        }
+        /// <summary>
+        /// Shortest shaft worth building, in metres. Anything below it is rounding left over from
+        /// a cover depth that was raised by an earlier build.
+        /// </summary>
+        private const float high_kongMin = 0.001f;
+        /// <summary>
+        /// 确定井总高和井筒高，覆土不足时抬高覆土深
+        /// </summary>
+        private void SetToHighJing()
+        {
+            // For example, 2 + 600/1000 + 0.3 = 2.9 m.
+            high_jing = high_fuTu + diameter / 1000 + distance;
+            // The shaft gets whatever remains of high_jing after the wall depth, cover slab and
+            // the 0.2 m stack. For example, 2.9 - 2.0 - 0.2 - 0.2 = 0.5 m.
+            high_kong = high_jing - depth - thickness_gaiBan - thickness_jingGai * 4;
+            // When nothing remains, the parts themselves set the well height, and the cover depth
+            // follows from it.
+            if (high_kong < high_kongMin)
+            {
+                high_kong = 0;
+                high_jing = depth + thickness_gaiBan + thickness_jingGai * 4;
+                high_fuTu = high_jing - diameter / 1000 - distance;
+            }
         }
         #region 设置模型对象
         /// <summary>
@@ -340,12 +366,8 @@
         /// </summary>
         private void SetToJingTong()
         {
-            // The shaft gets whatever remains of high_jing after the wall depth, cover slab and
-            // the 0.2 m stack. For example, 2.9 - 2.0 - 0.2 - 0.2 = 0.5 m.
-            high_kong = high_jing - depth - thickness_gaiBan - thickness_jingGai * 4;
-            // When nothing remains, no shaft is built, positionY stays at 0.2 and the cover slab
-            // sits right under the concrete. high_kong keeps its non-positive value, and the
-            // inner-diameter line in Generate uses it.
+            // SetToHighJing leaves high_kong at 0 when there is no room for a shaft. Then none is
+            // built, positionY stays at 0.2 and the cover slab sits right under the concrete.
             if (high_kong <= 0)
             {
                 return;
@@ -728,8 +750,8 @@
                 high_fuTu = high_fuTuMin;
             }
             #endregion
-            // For example, 2 + 600/1000 + 0.3 = 2.9 m.
-            high_jing = high_fuTu + diameter / 1000 + distance;
+            // Comes after the clamps, because it may raise high_fuTu once more.
+            SetToHighJing();
 
             // Resetting the cursor matters because each builder reads the value left by the one
             // before. Reordering these calls moves every part below the change.
@@ -752,8 +774,8 @@
             cameraDistance = 10f;
             //标注线
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(diameter_jing / 2 + thickness_jingBi, positionY_diBan, 0), new Vector3(diameter_jing / 2 + thickness_jingBi, positionY_diBan + depth, 0), new Vector3(0.3f, 0, 0), "井深:" + depth + "m");//标注线垂直，可以标注井深
-            // Drawn across the inner diameter at -(0.2 + high_kong), the cover slab's top when a
-            // shaft exists.
+            // Drawn across the inner diameter at -(0.2 + high_kong), the cover slab's top.
+            // high_kong is 0 when there is no shaft.
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(diameter_jing / 2 , - thickness_jingGai * 4 - high_kong, 0), new Vector3(-diameter_jing / 2, - thickness_jingGai * 4 - high_kong, 0), new Vector3(0, high_kong + 1, 0), "内径:" + diameter_jing + "m");
             // Rises from the base slab's top by the pipe clearance, just outside the wall on the Z
             // side.
